While following a path, the wheelchair moves on to the next waypoint only when a steering step finds it almost on top of the current one. If it rolls by slightly to the side, or covers the spot between two steps, it keeps steering back to a waypoint it has already gone past. Let callers opt in to counting a close pass in the direction of travel as good enough, with an adjustable sideways limit. The final waypoint must still be reached properly. Callers should also see how many waypoints on the current path were only passed. Default behaviour stays as it is.

Path following decides that a waypoint is done with a single test: the squared distance between the waypoint and the vehicle must be below WaypointSqDistance. That field defaults to 0.1, so the real radius is about 0.32 units. Only then does the path move to its next waypoint.

That test looks at one position per call and knows nothing about where the vehicle came from. A wheelchair that rolls by half a unit to the side never satisfies it. Since earlier waypoints are approached by seeking at full speed, the steering then points backwards at a waypoint that is already behind, and the vehicle has to turn round or circle until it happens to land inside the small radius.

A concrete case: the vehicle starts a leg at (0, 0, 0), the waypoint is at (0, 0, 10), and two successive steps put the vehicle at (0.5, 0, 9.8) and (0.5, 0, 10.1). The squared distances are 0.29 and 0.26. Both are above 0.1, so the present code keeps the same waypoint and from the second step on pulls the vehicle back. Even a dead-centre run can fail: going from z = 9.6 to z = 10.4 gives 0.16 at both ends, although the vehicle drove straight over the spot.

The obvious knob is a larger WaypointSqDistance, but I don't think it solves this. A wider circle also triggers earlier on the way in, so the vehicle starts turning for the next waypoint before it gets level with the current one, which is exactly what a slalom should not allow. It would also loosen the same test for the last waypoint. What I want is a statement about crossing, not about closeness.

So I define a pass as crossing the plane through the waypoint at right angles to the leg, from the near side to the far side, where the leg runs from the vehicle's position when steering toward that waypoint began. That needs three pieces of memory: which waypoint the leg belongs to, where it began, and the vehicle's position at the previous call. Heights are dropped from the geometry, as only horizontal steering matters here.

I could settle for asking whether the vehicle is currently beyond the plane and near the leg line. That misfires after a wide miss: the vehicle comes back from behind, enters the corridor, and gets credit for a pass it never made. Requiring the previous position to be on the near side and the current one on the far side avoids that. A vehicle that circles still gets credit when it next crosses forwards within the limit.

The sideways limit is measured at the crossing point itself, interpolated between the two positions, and not at the current position, which may already be well past the plane after a fast step. I make it a plain distance called PassedWaypointDistance with a default of 1. The existing threshold is squared, so the comment on the new field has to say that this one is not, or the two are easily confused.

In the first example the leg direction is (0, 0, 1), and the positions along it relative to the waypoint are -0.2 and 0.1. The crossing is two thirds of the way between them, at a sideways offset of 0.5. That is within 1, so the waypoint counts as passed and the same call already steers for the next one. With x at 1.6 in both steps the offset is 1.6, and the waypoint stays current exactly as it does now. The dead-centre run crosses with offset 0 and is also accepted.

The last waypoint has to be excluded. It uses arrive so that the vehicle slows down and settles there, and treating a roll-past as done would defeat that. I therefore consult Finished before accepting a pass, on the understanding, which the neighbouring comment supports, that it is true while the last waypoint is current. The original closeness test keeps applying to every waypoint, as today.

The leg resets whenever the path's current waypoint differs from the remembered one. Comparing the waypoint's transform covers a cursor that is moved from elsewhere, which a reset tied only to my own advance would miss. At the start of a leg the previous and current positions are equal, so no crossing can be seen. If the leg has practically no length, normalizing yields a zero vector, both projections are zero, and the far-side condition fails, so nothing is skipped by accident.

Assigning CurrentPath needs care too. A different path may begin with the same waypoint object, so the remembered leg has to be cleared. But some caller may well assign the same path every frame, and clearing unconditionally would then wipe the previous position each time and no crossing would ever be noticed. I clear only when the assigned path is actually a different one. Replacing it with null and later restoring it also counts as a change, which seems right.

I keep the leg up to date even while the option is off. The cost is a comparison and a few assignments, and it means that switching the option on halfway through a leg uses the true start of that leg and not an arbitrary point, possibly one already beyond the waypoint. With the option off, neither the crossing test nor the extra Finished check runs, so the cursor moves under the same condition as before. One limit remains: if path following is paused for a while, the next step spans everything driven meanwhile as one straight line, which I accept for an opt-in feature.

Once a pass can advance the path, a waypoint that was hit and one that was merely passed look the same from outside. For a slalom that difference is worth having, so I expose a read-only count, PassedWaypoints, that goes up only when the closeness test failed and the crossing test succeeded. If both hold in the same step, the waypoint counts as reached. The count belongs to the path and goes back to zero when a different one is assigned. The header comment, which names closeness as the way the cursor advances, has to mention the option as well.

Tests should pin the two default cases first: with the option off, the half-unit miss leaves the waypoint current and the count at zero. With it on, the same two steps advance once and the count becomes one, while an offset of 1.6 does nothing. I would also check a backwards crossing, a pass beside the last waypoint, a direct hit that leaves the count alone, and reassigning the same path between the two steps, which must still register the pass.

@@ -3,8 +3,9 @@
  * following, or seek or arrive toward Target when no path is set, then obstacle avoidance and wall
  * avoidance. It zeroes y, can smooth the direction while keeping the magnitude, and clamps the
  * result to MaximumSteeringForce. Path following advances the SlalomPath cursor within
- * WaypointSqDistance of a waypoint and switches from seek to arrive at the last waypoint. Seek and
- * arrive are kept mutually exclusive.
+ * WaypointSqDistance of a waypoint and switches from seek to arrive at the last waypoint. With
+ * AdvancePassedWaypoints set, crossing close beside an earlier waypoint advances the cursor too.
+ * Seek and arrive are kept mutually exclusive.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	private AIRaycastResult[] wallsIntersected;
 
 	public float WaypointSqDistance = 0.1f;
+
+	/// <summary>
+	/// When set, a waypoint other than the last one also counts as done once the vehicle goes
+	/// past it in the direction of travel, no further to the side than PassedWaypointDistance.
+	/// </summary>
+	public bool AdvancePassedWaypoints = false;
+
+	/// <summary>
+	/// Largest sideways distance at which a waypoint still counts as passed. Unlike
+	/// WaypointSqDistance this is a plain distance, not a squared one.
+	/// </summary>
+	public float PassedWaypointDistance = 1.0f;
 
 	public int NumSamplesToSmooth = 1;
 	private SlalomPath path;
@@ -42,6 +55,13 @@
 
 	private Wheelchair vehicle;
 
+	// The current leg: the waypoint being steered to, where the vehicle was when it began steering
+	// there, and where it was at the previous path following call.
+	private Transform legWaypoint;
+	private Vector3 legStart;
+	private Vector3 lastPosition;
+	private int passedWaypoints = 0;
+
 	public SlalomSteeringBehaviours( Wheelchair vehicle ) {
 		this.vehicle = vehicle;
 		// The field initializer has just set NumSamplesToSmooth to 1, so the smoother is built
@@ -89,7 +109,22 @@
 			return path;
 		}
 		set {
+			// Assigning the same path again keeps the leg, so that it can be done every frame.
+			if (path != value) {
+				legWaypoint = null;
+				passedWaypoints = 0;
+			}
 			path = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of waypoints that were passed at the side instead of reached since a different path
+	/// was last assigned. Stays at zero unless AdvancePassedWaypoints is set.
+	/// </summary>
+	public int PassedWaypoints {
+		get {
+			return passedWaypoints;
 		}
 	}
 
@@ -252,9 +287,29 @@
 		if (path == null) {
 			return Vector3.zero;
 		}
+		Vector3 position = vehicle.transform.position;
+		Transform waypoint = path.CurrentWaypoint().transform;
+		// A new current waypoint starts a new leg, whoever moved the cursor. This is tracked even
+		// with AdvancePassedWaypoints off, so that it can be switched on in the middle of a leg.
+		if (waypoint != legWaypoint) {
+			legWaypoint = waypoint;
+			legStart = position;
+			lastPosition = position;
+		}
+
 		// Compares squared distance, so WaypointSqDistance is a squared threshold.
-		if (((path.CurrentWaypoint().transform.position - vehicle.transform.position).sqrMagnitude < WaypointSqDistance) ) {
+		bool reached = (waypoint.position - position).sqrMagnitude < WaypointSqDistance;
+		// The last waypoint has to be reached; passing it is not enough.
+		bool passed = AdvancePassedWaypoints && !path.Finished()
+			&& CrossedWaypoint( lastPosition, position, waypoint.position );
+		lastPosition = position;
+
+		if (reached) {
 			Debug.Log( "Arrive at waypoint" );
+			path.SetNextWaypoint();
+		} else if (passed) {
+			Debug.Log( "Passed a waypoint" );
+			passedWaypoints++;
 			path.SetNextWaypoint();
 		}
 
@@ -269,6 +324,32 @@
 		}
 	}
 
+	// Tells whether moving between the two positions crosses the plane through the waypoint, at
+	// right angles to the current leg, from the near side to the far side and close enough to the
+	// waypoint. Heights are ignored.
+	private bool CrossedWaypoint( Vector3 from, Vector3 to, Vector3 waypoint ) {
+		// A leg without length normalizes to zero, which makes both projections below zero too.
+		Vector3 leg = waypoint - legStart;
+		leg.y = 0;
+		leg.Normalize();
+
+		Vector3 before = from - waypoint;
+		before.y = 0;
+		Vector3 after = to - waypoint;
+		after.y = 0;
+
+		// Negative on the near side of the waypoint, positive on the far side.
+		float alongBefore = Vector3.Dot( before, leg );
+		float alongAfter = Vector3.Dot( after, leg );
+		if (alongBefore > 0 || alongAfter <= 0) {
+			return false;
+		}
+
+		// The crossing point is relative to the waypoint, so its length is the sideways distance.
+		Vector3 crossing = Vector3.Lerp( before, after, alongBefore / (alongBefore - alongAfter) );
+		return crossing.magnitude <= PassedWaypointDistance;
+	}
+
 	/// <summary>
 	/// Each value is a divisor in ArriveForward, so a larger value gives a lower speed.
 	/// </summary>
